When the gateway display is set up, CreateDisplay answers only true or false. If power, daily energy or total energy still does not fit after its unit has been raised, the caller learns that something failed but not which variable, so a user cannot be told which value is too large for the display. Callers should be able to find out exactly which of the three variables do not fit, including when several fail at once. Code that only wants the yes/no answer must keep compiling and get the same result, display layout and units as today.

CreateDisplay builds a display of three variables: power in W at index 0, daily energy in kWh at index 1 and total energy in kWh at index 2. Each is then checked for digits, and one that fails is moved to the next larger unit and checked again. The outcome of all this is a single bool called retVal, which starts as true and is combined with each recheck.

The need comes from that combination. At every recheck the method knows precisely which variable it is dealing with, and then folds the answer into retVal and forgets it. A false at the end can mean power is too large in kW, total energy is too large in MWh, daily energy is too large in MWh, or any mix of these. Whoever receives it can say that the display does not fit, but not what to correct.

Take an installation where power fails in W but passes in kW, total energy fails in kWh and again in MWh, and daily energy passes in kWh. Today the power recheck leaves retVal at true, the total energy recheck turns it to false, and the method returns false with no further detail. With the new form the result is still false, and the list handed back holds the single entry EnergyTotal. Power is absent from it, because switching to kW solved that one.

The opposite case matters just as much. If power fails in W and passes in kW while both energies pass in kWh, the present method returns true, and its summary uses this very example. Under the new lines nothing is put in the list, the count is zero and the result is again true. A changed unit alone must never count as a failure; only a failed recheck does.

I want the detail to come from CreateDisplay itself and not from the caller. A caller could run the same DisplaySizeChecker methods on wizardData afterwards, since the display has been assigned there with its final units, but that repeats the three checks elsewhere and has to be kept in step with them. Recording the variable at the spot where its recheck fails costs almost nothing and cannot drift from the returned bool.

For the shape, I add a second form of the method with an out list of Measurement.MeasuredVariableType, the type the method already uses to name its variables. Changing the return type would break everyone who uses the bool. A formatted message would put display text into a settings builder, where the wording and language are really the caller's concern. A list of variables leaves that open and handles several failures at once, which a single out value could not.

The existing one-argument form stays, with the same name, parameter and return type, and simply passes its work on and drops the list. Its summary, including the remark that XC4EthGtySettings relies on the index order, remains true because the three AddMeasuredVariable calls are untouched. Construction of the gateway settings object by XC4CpuSettingsGenerator, with the wizard data and the user parameters, does not come into it at all.

Once the list exists, retVal is redundant. Keeping both would mean two records of the same fact that have to agree, so I let the result be whether the list is empty. The comment about the && preserving an earlier false then loses its subject and goes too. One property of the old expression is worth keeping: the recheck stands on the left of the &&, so it runs even when an earlier variable has already failed. Separate if statements keep that, and it is what makes the list complete instead of stopping at the first failure.

The order of entries needs a word. The method checks power first, then total energy, then daily energy, whereas the display has daily energy at index 1 and total energy at index 2. I leave the sequence of checks alone, since nothing here calls for moving it, so if all three fail the list reads Power, EnergyTotal, EnergyDay. Somebody might otherwise take a position in the list for a display index, so the documentation of the new form states the order and warns against that. The list is never null, and it is empty on success.

A test should pin down four situations: everything fits at once, a variable fits only after its unit is raised, exactly one variable fails twice, and all three fail twice. Each should compare the bool with the list, check the order in the last case, and confirm that the one-argument form gives the same bool and the same units for the same wizard data. The inputs have to be sized to the limits in DisplaySizeChecker, which still need to be looked up when the tests are written.

@@ -222,37 +222,72 @@
         /// </summary>
         public static bool CreateDisplay(SolarDisplayConfigurator.WizardData wizardData)
         {
+            List<Measurement.MeasuredVariableType> oversized;
+            return CreateDisplay(wizardData, out oversized);
+        }
+
+        /// <summary>
+        /// Assigns the same three-variable display as the overload without the list and also
+        /// reports which variables do not fit. A variable that fits after the switch to the next
+        /// larger unit is not reported.
+        /// </summary>
+        /// <param name="wizardData">
+        /// Receives the new display, also when a variable does not fit.
+        /// </param>
+        /// <param name="oversized">
+        /// The variables that fail the digit check even in the larger unit; empty if all of them
+        /// fit, never null. The entries follow the order of the checks: power, total energy, daily
+        /// energy. The position in this list is therefore not the index on the display.
+        /// </param>
+        /// <returns>
+        /// true if every variable fits, which is the case exactly when oversized is empty.
+        /// </returns>
+        public static bool CreateDisplay(SolarDisplayConfigurator.WizardData wizardData,
+            out List<Measurement.MeasuredVariableType> oversized)
+        {
             SolarDisplayConfigurator.DisplayTypeEx display = new SolarDisplayConfigurator.DisplayTypeEx(3, SolarDisplayConfigurator.XCDispType.DALNOVAN_User);
 
             wizardData.DisplayType = display;
             display.AddMeasuredVariable(Measurement.MeasuredVariableType.Power, Measurement.UnitPower.W, 8, -1, 0);
             display.AddMeasuredVariable(Measurement.MeasuredVariableType.EnergyDay, Measurement.UnitEnergy.kWh, 8, -1, 1);
             display.AddMeasuredVariable(Measurement.MeasuredVariableType.EnergyTotal, Measurement.UnitEnergy.kWh, 8, -1, 2);
-            bool retVal = true;
+
+            // Collects every failing variable; the result is derived from this list alone.
+            oversized = new List<Measurement.MeasuredVariableType>();
 
             //check for power digits
             if (!SolarDisplayConfigurator.DisplaySizeChecker.PowerDigits(wizardData, false))
             {
                 display.SetUnit(Measurement.MeasuredVariableType.Power, Measurement.UnitPower.kW);
-                // The && keeps an earlier false; a passing recheck cannot reset retVal to true.
-                retVal = SolarDisplayConfigurator.DisplaySizeChecker.PowerDigits(wizardData, false) && retVal;
+                // Only a failing recheck counts; the switch to the larger unit alone is no failure.
+                if (!SolarDisplayConfigurator.DisplaySizeChecker.PowerDigits(wizardData, false))
+                {
+                    oversized.Add(Measurement.MeasuredVariableType.Power);
+                }
             }
 
             //check for energy tot
             if (!SolarDisplayConfigurator.DisplaySizeChecker.EnergyTotDigits(wizardData, false))
             {
                 display.SetUnit(Measurement.MeasuredVariableType.EnergyTotal, Measurement.UnitEnergy.MWh);
-                retVal = SolarDisplayConfigurator.DisplaySizeChecker.EnergyTotDigits(wizardData, false) && retVal;
+                // Checked even if power has failed already, so that the list is complete.
+                if (!SolarDisplayConfigurator.DisplaySizeChecker.EnergyTotDigits(wizardData, false))
+                {
+                    oversized.Add(Measurement.MeasuredVariableType.EnergyTotal);
+                }
             }
 
             //check for energy day
             if (!SolarDisplayConfigurator.DisplaySizeChecker.EnergyDayDigits(wizardData, false))
             {
                 display.SetUnit(Measurement.MeasuredVariableType.EnergyDay, Measurement.UnitEnergy.MWh);
-                retVal = SolarDisplayConfigurator.DisplaySizeChecker.EnergyDayDigits(wizardData, false) && retVal;
-            }
-
-            return retVal;
+                if (!SolarDisplayConfigurator.DisplaySizeChecker.EnergyDayDigits(wizardData, false))
+                {
+                    oversized.Add(Measurement.MeasuredVariableType.EnergyDay);
+                }
+            }
+
+            return oversized.Count == 0;
         }
         #endregion //CreateDisplay
 
